When a state machine is wired incorrectly, the resulting exceptions don't say which state is at fault. Adding a route with a missing destination or edge, or entering an exit pseudo-state with no forward target, should fail with an error that names the state and what is missing, so large machines can be debugged.

Two wiring mistakes currently surface with almost no information. addRoute tests destination and value in one condition and throws a bare ArgumentNullException, so neither the missing argument nor the state that owns the route is identified. ExitPseudoState.entry invokes forward_ without checking it, although its own constructor comment warns that it must be assigned first. If it was not, the result is a plain NullReferenceException, which could just as well have come from user code in the state.

I want the message built where the mistake is detected, because both the front-end object and the reason are at hand there. In addRoute I split the condition and check value first, since a non-null edge lets the destination message include value.destination_, the type the route was meant to reach. The exception type stays ArgumentNullException, so any handler for it still works. For the unset forward_ I prefer InvalidOperationException, because no argument is wrong; the state is simply not ready. Silently skipping the forward would hide the mistake, and throwing from the constructor is impossible because forward_ is legitimately assigned later. I put frontEnd_ itself into the text, as the state machine's context dump does with ToString, so the names should line up.

Take a route from a front end that prints as Running to a destination type Idle, with destination null. Today the message is only the framework's generic null-argument text. Afterwards it begins "The route from Running to Idle has no destination state." and ParamName is destination. If both arguments are null, value is the one reported. An exit pseudo-state printing as Done with no forward_ now gives "Exit pseudo-state Done has no forward target for its post event."

The forward_ check sits after base.entry, so onEntry still runs before the failure as it does now. One difference is that CreatePostEvent_ is no longer called in that failing case, whereas today it is evaluated before the null delegate is invoked. The constructor comment has to name the new exception. Tests should pin ParamName for each null argument and for both together, the state name in each message, and that a correctly assigned forward_ still receives the created event once.

@@ -61,7 +61,16 @@
 
         internal void addRoute (StateMachine parent, BaseState destination, Edge value)
         {
-            if (null == destination || null == value) { throw new ArgumentNullException (); }
+            // The edge is checked first, so that a missing destination can be reported by its type.
+            if (null == value)
+            {
+                throw new ArgumentNullException ("value", "A route from " + frontEnd_ + " has no edge.");
+            }
+            if (null == destination)
+            {
+                throw new ArgumentNullException ("destination",
+                    "The route from " + frontEnd_ + " to " + value.destination_ + " has no destination state.");
+            }
             RouteFactory factory = new RouteFactory (parent, destination, value);
             // The edge's destination type decides the route kind; see RouteFactory.
             routes_.Add (factory.apply( value.destination_ ));
@@ -139,13 +148,19 @@
         internal Action<IEvent> forward_;
 
         /// <summary>
-        /// forward_ is not set here and must be assigned before entry, or invoking it throws.
+        /// forward_ is not set here and must be assigned before entry, or entry throws an
+        /// InvalidOperationException that names the state.
         /// </summary>
         internal ExitPseudoState (IFactory factory, Type frontEndType, Type postEvent) : base (factory, frontEndType) {}
 
         internal override void entry (IEvent evt, StateMachine parent)
         {
             base.entry (evt, parent);
+            if (null == forward_)
+            {
+                throw new InvalidOperationException (
+                    "Exit pseudo-state " + frontEnd_ + " has no forward target for its post event.");
+            }
             forward_ (((IExitPseudoState)frontEnd_).CreatePostEvent_ ());
         }
     }
